When one of the stored mail counters or limits holds a value that cannot be read as a number, every value parsed after it silently falls back to 0. A single bad entry can then block every backup success mail, or reset the daily counter. Each stored value should be read on its own.

The send-limit check reads six stored values from the settings array: the hourly and daily counts, the two limits, and the hour and day of the last send. The four counts and limits are converted with Convert.ToInt16 inside one shared try block with an empty catch, in a fixed order. The hour and day are converted the same way in a second shared block. An exception on one conversion skips every conversion after it. Take slot 154 holding "x" while the daily count is "2" and the limits are "10" and "50". Today Mails_Std fails, so Mails_Tag, Max_Mail_Std and Max_Mail_Tag all keep 0. After the increment, 1 > 0 is true and the mail is refused. The refusal path probably returns before the array is written back, so the bad value is never overwritten and every later call is refused as well. In the second block, an unreadable hour leaves tm_day1 at 0 even when slot 157 holds today's day. That makes each call look like a new day and resets the daily count.

I am replacing each conversion with its own Int16.TryParse and reusing one short variable, Wert, for all six. The obvious alternative is a separate try/catch around every conversion. That would give the same result with much more repeated code. A new helper method is risky in a partial class whose siblings may already use such names. TryParse keeps the current 16-bit range and culture handling. An empty string or a null slot fails to parse and leaves 0, which matches what happens today for "" (skipped) and for null (Convert.ToInt16 returns 0). The explicit empty-string checks are therefore not needed.

With the same example, Mails_Std becomes 0 and the other values parse to 2, 10 and 50. The counts become 1 and 3, the mail is sent, and slot 154 is rewritten with a valid number. An empty or unreadable limit still leaves its maximum at 0 and still blocks sending, which stays intended. Both comments that describe the shared failure behaviour need to be rewritten.

A test should put a non-numeric count in one slot and valid limits in the others, then check that the mail is not refused. A second test should use an unreadable stored hour together with a valid stored day of today, and check that the daily count is not reset.

@@ -386,31 +386,28 @@
 
             int Mails_Std = 0;
             int Mails_Tag = 0;
-            // All four conversions share one try block. If one value cannot be parsed as a 16-bit
-            // integer (for example text, or more than 32767), every value after it keeps 0. An
+            // Each value is parsed on its own. A value that cannot be read as a 16-bit integer
+            // (for example text, or more than 32767) keeps 0 without affecting the others. An
             // empty or unparsable limit leaves its maximum at 0, and then the check below rejects
             // every send.
-            try
-            {
-                if (anz_Mail_Std != "")
-                {
-                    Mails_Std = Convert.ToInt16(anz_Mail_Std);
-                }
-                if (anz_Mail_Tag != "")
-                {
-                    Mails_Tag = Convert.ToInt16(anz_Mail_Tag);
-                }
-
-                if (Mail_MaxMailsProStunde != "")
-                {
-                    Max_Mail_Std = Convert.ToInt16(Mail_MaxMailsProStunde);               // aktueller Inhalt Mail_MaxMailsProStunde in ini.txt; max.Mailversand pro Stunde
-                }
-                if (Mail_MaxMailsProTag != "")
-                {
-                    Max_Mail_Tag = Convert.ToInt16(Mail_MaxMailsProTag);                 // aktueller Inhalt Mail_MaxMailsProTag in ini.txt; max.Mailversand pro Tag
-                }
-            }
-            catch { }
+            short Wert;
+            if (Int16.TryParse(anz_Mail_Std, out Wert))
+            {
+                Mails_Std = Wert;
+            }
+            if (Int16.TryParse(anz_Mail_Tag, out Wert))
+            {
+                Mails_Tag = Wert;
+            }
+
+            if (Int16.TryParse(Mail_MaxMailsProStunde, out Wert))
+            {
+                Max_Mail_Std = Wert;               // aktueller Inhalt Mail_MaxMailsProStunde in ini.txt; max.Mailversand pro Stunde
+            }
+            if (Int16.TryParse(Mail_MaxMailsProTag, out Wert))
+            {
+                Max_Mail_Tag = Wert;                 // aktueller Inhalt Mail_MaxMailsProTag in ini.txt; max.Mailversand pro Tag
+            }
 
             // Stunde und Tag des letzten Mailversands bestimmen
             string tm_h1 = strInhalt1[151];
@@ -418,16 +415,16 @@
 
             int tm_hour1 = 0;
             int tm_day1 = 0;
-            try
-            {
-                // Stored hour and day are parsed together. If either fails, both relevant values
-                // that have not been set yet stay 0, which the comparison below then treats as a
-                // new hour and a new day unless the current value happens to be 0.
-                tm_hour1 = Convert.ToInt16(tm_h1);
-                tm_day1 = Convert.ToInt16(tm_t1);
-            }
-            catch (Exception)
-            {
+            // Stored hour and day are parsed separately. A value that cannot be read stays 0,
+            // which the comparison below then treats as a new hour or a new day unless the
+            // current value happens to be 0. The other value is still taken from the file.
+            if (Int16.TryParse(tm_h1, out Wert))
+            {
+                tm_hour1 = Wert;
+            }
+            if (Int16.TryParse(tm_t1, out Wert))
+            {
+                tm_day1 = Wert;
             }
 
             // hm and dm are taken from the same moment as the hour and day used for the limits, so
